Code holding a stock state as enumStockState or enumStockLocationState cannot ask whether that stock still counts. The rule that 0 and 1 count and a stocktaking lock does not exists only in comments, so each caller must repeat the numbers. Offer that answer for both enums, leaving existing members and values unchanged.

Both enums describe t_wmsStock.state, but each knows only part of it. enumStockState names 0 and 1 as in_stock and stock_alert, while enumStockLocationState names 0 and 2 as normal and 盘点锁定. The comments say that 0 and 1 still count as stock and that a lock must not, yet nothing callable expresses this. Code with either type has to spell out the comparison itself, and a comparison with normal alone gives the wrong answer for state 1.

I want one rule and two ways into it. The rule belongs with enumStockState, because that enum names both counting states, so it can be written with members instead of numbers. The version for enumStockLocationState converts the value and asks the same question, which keeps the two from drifting apart. Adding a member for 1 to enumStockLocationState looks simpler, but the maintenance description text casts a state to that enum and prints it with ToString. Today a 1 prints as "1", and a new member would change that text.

For (enumStockLocationState)1, a check against normal is false today although the stock counts; the new question answers true. For 盘点锁定 the conversion gives 2, which is neither in_stock nor stock_alert, so the answer is false. I accept exactly the two known states rather than everything below 2, so a negative or otherwise unknown number does not pass as stock.

enumStockLocationState also serves locState and t_wmsLocation.state, where the comments give only 0 as usable. The answer is about stock rows, so a comment has to limit it to t_wmsStock.state. A test should pin 0, 1 and 2 through both enums, plus an unknown value such as -1, and check that (enumStockLocationState)1 still prints as "1". Existing queries probably keep their own conditions for now; nothing here changes what they return.

@@ -32,11 +32,30 @@
     // t_wmsStock.state/locState and t_wmsLocation.state: 0 = usable (WmsStock_Imp.cs:27, Wmslocation_Imp.cs:39).
     // 盘点锁定 = 2: states 0 and 1 still count as stock (WmsOutDetail_Imp.cs:27), a lock must not.
     public enum enumStockLocationState { normal = 0, 盘点锁定 = 2 }
+    // Only for values of t_wmsStock.state; locState and t_wmsLocation.state do not tell whether goods count as stock.
+    // State 1 has no member in enumStockLocationState, so the answer comes from enumStockState, which names it.
+    public static class StockLocationStateExtensions
+    {
+        public static bool CountsAsStock(this enumStockLocationState state)
+        {
+            return ((enumStockState)state).CountsAsStock();
+        }
+    }
     // t_wmsFlow.state: startTask/startAllTask move a task from 0 to 1 (WmsFlow_Imp.cs:139-140,154-155), isStarted reads 1 (:148).
     public enum enumFlowTaskStatus { 未开始 = 0, 已开始 = 1 }
     public enum enumDepartmentType { }
     // t_wmsStock.state: 0 = usable (WmsStock_Imp.cs:27); stock_alert keeps the next value, which WmsOutDetail_Imp.cs:27 still counts.
     public enum enumStockState { in_stock = 0, stock_alert = 1 }
+    // The one place for the rule which values of t_wmsStock.state still count as stock.
+    // Any other value, such as the lock 盘点锁定 = 2 or an unknown number, does not count.
+    public static class StockStateExtensions
+    {
+        public static bool CountsAsStock(this enumStockState state)
+        {
+            return state == enumStockState.in_stock
+                || state == enumStockState.stock_alert;
+        }
+    }
     // bulkPickState (and orderState of t_wmsOutPickDetail_tmp): 已拣货 = 2 as batchPickState in (-1,2) after picking (wmsOutPickRequest_Imp.cs:246).
     // 6 ends seeding/checking: WmsOutPickDetail_tmp_Imp.cs:48,65,80 set 6, :96 and :108 read >= 6 and < 6 as wmsOutPickRequest_Imp.cs:373-375,455,494 do with 验货完成/播种完成.
     // 播种中 and 已出库 have no number in the code: 播种中 between 已拣货 and 6, 已出库 after 6.
